The copy dialog only half-implements its own flow. ProcessCopy and ProcessClose are declared as overridable hooks but nothing ever calls them, so derived forms that override them get no effect. A form cannot stay open after a copy. Closing from the title bar or Alt+F4 skips the checks in CloseClick, so a derived form cannot stop the dialog closing that way. Callers also cannot easily tell whether a copy actually happened. The dialog should run these hooks on every close path and report whether a copy took place.

The class is a base for copy dialogs. It holds a parameter table and a copy-data table and defines a set of virtual hooks that derived screens override. The two function-key handlers drive the dialog. FuncCopy_Click calls CopyClick and closes the form when it returns true. FuncClose_Click does the same with CloseClick. CallDisplay runs Display before the screen is shown, sets FormDisplayStatus from the result, and calls ProcessCancel when the screen should not be shown.

Several hooks describe behaviour that the base never provides. ProcessCopy is documented as the post-copy step, where true means "処理終了" and false means "処理続行". ProcessClose is documented as the end-of-screen step with the same meaning. Neither is called anywhere in the class. A derived form that overrides ProcessCopy to return false, so that the user can copy several times in a row, still sees the window close right after CopyClick succeeds. Its override is dead code.

The close side has a second gap. CloseClick only runs when the close function key is pressed. If the user closes the window with the title-bar button or Alt+F4, nothing in this class runs at all. A derived CloseClick that asks "discard the selection?" and returns false can block the key but not the window frame. Take a form whose CloseClick returns false. Today the close key leaves it open, but the title bar closes it anyway. After the change both paths leave it open.

The third gap is the result. A caller that opens the dialog has Param and CopyData, but nothing tells it whether the user copied or just closed. CopyData may have been filled by the caller beforehand, so it is not a reliable signal either. The caller would need to know each derived form's internals to tell the two cases apart.

I want one consistent flow. On the copy path, CopyClick runs first. If it succeeds, the form records that a copy happened and then asks ProcessCopy whether to finish. Only when ProcessCopy returns true does the form close, with DialogResult set to OK so that callers using ShowDialog directly also see the outcome. On the close path, the key runs CloseClick and then ProcessClose, and closes only if both agree. A window closed from the frame goes through the same pair.

For the frame case I override OnFormClosing rather than wiring a FormClosing handler in InitializeComponent. The designer method should stay as the designer writes it, and an override keeps the logic next to the other hooks. BaseForm may already override OnFormClosing, so the new override calls base.OnFormClosing after its own check. That still has to be confirmed against BaseForm, but a plain override chain works either way.

The override has to tell "the user pressed the frame's close button" apart from "our own code already ran the checks and is now calling Close". Calling Close programmatically also reports CloseReason.UserClosing, so the reason alone cannot make that distinction. I add a private flag, _closeConfirmed. The copy and close handlers set it just before calling Close. The override only runs CloseClick and ProcessClose when the flag is false and the reason is UserClosing. Without the flag, pressing the close key would run CloseClick twice and ask any confirmation question twice.

The not-displayed case needs the same treatment. When Display returns false, CallDisplay marks the form NotDisplay and calls ProcessCancel, and probably BaseForm or the caller then closes the form. The user never saw the screen, so that close should not be blocked by CloseClick. I considered testing FormDisplayStatus inside the override, but the class only ever assigns that property, never reads it. Setting _closeConfirmed in the else branch of CallDisplay keeps everything within what the class already does. It also documents the intent where the decision is made.

If base.OnFormClosing, or an event handler it raises, cancels the close, the flag is cleared again. Otherwise a later frame close would skip the checks. Applications shutting down or Windows logging off report other close reasons, so those are never blocked by the hooks. Those closes should not ask questions.

To report the result I add a private _isCopied field with a read-only IsCopied property. I also add a ShowCopy(IWin32Window owner) method that clears both flags, shows the dialog modally and returns whether a copy happened. IWin32Window comes from System.Windows.Forms, which the file already imports. CallDisplay also clears both flags at its start. It is the "before showing" step, so a form instance that is shown again does not carry the previous outcome, even when a caller uses ShowDialog directly. I keep IsCopied separate from DialogResult on purpose. When ProcessCopy returns false and the user later closes with the close key, a copy did happen, but the modal result becomes Cancel. Only the flag reports that correctly.

Defaults keep existing forms unchanged. CopyClick, CloseClick, ProcessCopy and ProcessClose all return true in the base. A form that overrides nothing behaves as before: copy closes the form, close closes the form, and the frame button closes the form. The visible differences are limited to forms that override ProcessCopy or ProcessClose, or return false from CloseClick, and to the copy path now setting DialogResult to OK. The doc comments of ProcessCopy and ProcessClose get one extra line each, saying when they are called and what false now means. That keeps the documentation true.

Two examples. With a derived ProcessCopy returning false and CopyClick returning true, pressing the copy key today closes the window and the override never runs. Under the new lines the window stays open and IsCopied is true. Pressing the close key afterwards closes it, and ShowCopy returns true. With a derived CloseClick returning false, clicking the frame's close button today closes the window. Under the new lines OnFormClosing sets e.Cancel to true and the window stays.

A test should pin down several cases. The copy key with default hooks closes the form and yields DialogResult OK with IsCopied true. A false ProcessCopy keeps the form open with IsCopied true. A false CloseClick or ProcessClose cancels a UserClosing close that did not come from the handlers. A close that follows the close key does not call CloseClick a second time. A form hidden through Display returning false closes without consulting CloseClick. The reset in ShowCopy and CallDisplay should also be checked, by showing the same instance twice and expecting IsCopied to be false when the second showing is cancelled.

@@ -16,6 +16,10 @@
 
         private System.Data.DataTable _copyData;
 
+        private bool _isCopied;
+
+        private bool _closeConfirmed;
+
         [System.Diagnostics.DebuggerNonUserCode()]
         public CopyForm() : base()
         {
@@ -100,6 +104,16 @@
             get => _copyData;
             set => _copyData = value;
         }
+
+        /// <summary>
+        /// 複写が行われたかどうかを取得するプロパティです。
+        /// </summary>
+        /// <value>複写済み</value>
+        /// <returns>True - 複写済み, False - 未複写</returns>
+        public bool IsCopied
+        {
+            get => _isCopied;
+        }
         //=========================================================
         #endregion
 
@@ -109,11 +123,28 @@
         //********************************************************
 
         /// <summary>
+        /// 複写画面をモーダルで表示し、複写が行われたかどうかを返します。
+        /// </summary>
+        /// <param name="owner">親ウィンドウ</param>
+        /// <returns>True - 複写済み, False - 未複写</returns>
+        public bool ShowCopy(IWin32Window owner)
+        {
+            _isCopied = false;
+            _closeConfirmed = false;
+            ShowDialog(owner);
+            return _isCopied;
+        }
+
+        /// <summary>
         /// 画面を表示する前の処理を行います。
         /// </summary>
         /// <returns>True - 表示, False - 非表示</returns>
         protected bool CallDisplay()
         {
+            // 複写状態と終了確認状態を初期化する
+            _isCopied = false;
+            _closeConfirmed = false;
+
             // 画面処理（初期化／コントロール／ファンクションキーの使用可否）
             if (Display())
             {
@@ -124,6 +155,9 @@
             {
                 // ビジネスロジックが False の場合には非表示
                 FormDisplayStatus = DisplayStatus.NotDisplay;
+
+                // 非表示の場合は閉じる時の確認を行わない
+                _closeConfirmed = true;
                 ProcessCancel();
             }
 
@@ -180,6 +214,7 @@
 
         /// <summary>
         /// 複写後の処理を行います。
+        /// False を返した場合は画面を閉じずに処理を続行します。
         /// </summary>
         /// <returns>True - 処理終了, False - 処理続行</returns>
         protected virtual bool ProcessCopy()
@@ -198,6 +233,7 @@
 
         /// <summary>
         /// 終了時の処理を行います。
+        /// 閉じるのクリック時およびタイトルバー等から閉じる時に呼び出され、False を返した場合は閉じません。
         /// </summary>
         /// <returns>True - 処理終了, False - 処理続行</returns>
         protected virtual bool ProcessClose()
@@ -219,8 +255,17 @@
         /// <param name="e">イベント情報</param>
         private void FuncCopy_Click(object sender, EventArgs e)
         {
-            if (CopyClick())
-            {
+            if (!CopyClick())
+            {
+                return;
+            }
+
+            // 複写済みとして記録し、複写後の処理が終了を返した場合に閉じる
+            _isCopied = true;
+            if (ProcessCopy())
+            {
+                _closeConfirmed = true;
+                DialogResult = DialogResult.OK;
                 Close();
             }
         }
@@ -232,9 +277,34 @@
         /// <param name="e">イベント情報</param>
         private void FuncClose_Click(object sender, EventArgs e)
         {
-            if (CloseClick())
-            {
+            if (CloseClick() && ProcessClose())
+            {
+                _closeConfirmed = true;
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// 画面を閉じる時の処理を行います。
+        /// タイトルバーの閉じるボタン等で閉じられた場合も、閉じるをクリックした時と同じ確認を行います。
+        /// </summary>
+        /// <param name="e">イベント情報</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_closeConfirmed && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (!CloseClick() || !ProcessClose())
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                // 閉じる処理が取り消された場合は次回も確認を行う
+                _closeConfirmed = false;
             }
         }
         //=========================================================
